One refused or lost datagram can take down the whole app. When a car stops listening, or the address being probed has no car on it (the loopback setup used for local testing, for instance), the next receive on the shared UDP socket throws and the receive thread dies unhandled. A discovery broadcast sent while the Wi-Fi is briefly down also throws, from a timer thread. These errors are passing network conditions, not faults of the app. Discovery, acks and receiving should carry on through them, and other socket errors should still surface as they do now.

The class owns the app's single UDP socket. The constructor starts a background thread running `ReceiveLoop`, which calls `udpClient.Receive(ref sender)` in an endless loop with no try/catch. `StartDiscover` creates a `Timer` whose callback calls `instance.SendCommand(DiscoverAddress, ...)` once a second. `SendAck` calls `SendCommand` directly. None of these paths handles a `SocketException`.

A UDP socket can raise several errors that only report that something happened to an earlier or current datagram. On Windows, when a datagram reaches a port where nothing listens, the ICMP "port unreachable" that comes back makes the next `Receive` on the same socket throw with `SocketError.ConnectionReset`. Linux-based stacks report the same situation as `ConnectionRefused`. Sending while the interface is down gives `NetworkUnreachable`, `NetworkDown` or `HostUnreachable`. After any of these the socket is still usable.

Here is a concrete case. The example program sets `DiscoverAddress` to `IPAddress.Loopback`, and a test binds a car to loopback on `CarPort`, 55050. Suppose no car listens at 127.0.0.1:55050. The first timer tick sends `02 60 01 00` there, and the ICMP reply comes back. The blocked `Receive` then throws `ConnectionReset`, which escapes `ReceiveLoop`. An unhandled exception on a background thread ends the process. Under the new lines that exception is filtered as transient and the loop simply continues. The next tick repeats the send, and the loop keeps waiting for a real reply. A car that starts later is then still discovered.

The second case is the phone starting without Wi-Fi. The broadcast to `IPAddress.Broadcast` throws `NetworkUnreachable` inside the timer callback. That also escapes on a thread-pool thread and ends the process. Once the discovery send is wrapped, the tick is just skipped, and the timer tries again one second later. That matches what discovery is for: repeating until a car answers.

I want the catch to be narrow, not a blanket `catch (Exception)` or even a blanket `catch (SocketException)`. A single private predicate, `IsTransient`, lists the five error codes above. Every catch uses it in an exception filter (`when (IsTransient(e))`), so any other socket error still propagates exactly as it does today. Swallowing everything in the receive loop could spin forever on a socket that is really broken, and could hide real faults. The filter also keeps the stack intact for errors that are not filtered.

I considered switching off the Windows connection-reset behaviour on the socket through `IOControl` in the constructor. That only exists on Windows, would throw on Android, and would not cover the send-side errors. Filtering where the exceptions actually surface works the same on every platform.

`SendAck` needs the same treatment. Cars call it while handling a packet, and that handling runs inside `Device.BeginInvokeOnMainThread` in `ReceiveLoop`. A transient send error there escapes on the main thread and crashes the app in the middle of a measurement. A lost ack is no worse than a datagram lost on the air. The car probably repeats its packet when no ack arrives, given the sequence numbers it carries. So `SendAck` catches transient errors and returns quietly. Callers notice this one difference: `SendAck` no longer throws for those five codes. The signature and the bytes sent stay the same. `SendCommand` itself is left alone. Car commands are issued from the UI, and whether to hide failures there is a separate decision for the callers.

For discovery I move the timer callback body into a private `SendDiscover` method that holds the try/catch. A filtered catch inside a lambda would be hard to read. The discovery bytes, the address and the one-second period stay the same. In `ReceiveLoop` only the `Receive` call goes inside the try. On a transient error the loop `continue`s before `sender.Address` is read, so no stale address is dispatched. The main-thread dispatch and the `Receive` handler do not change.

The class summary says every datagram that comes back is handed to a car. It should also say that transient errors do not stop the socket, so the next reader does not expect the thread to end on them.

A test should pin down the loopback case. Start discovery with `DiscoverAddress` set to loopback and nothing bound on `CarPort`. Wait a couple of ticks, then bind a fake car on `CarPort` as the existing test does. Assert that the car still receives the `02 60 01 00` request and that the process is still alive. A second check could make the fake car answer, close it, have the app send it a command, reopen it, and confirm that replies are still dispatched afterwards. That shows the receive thread survived the reset.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The app's one UDP socket. Discovery, acks and commands go to the car's port, and every
-    /// datagram that comes back is handed to the car registered for its sender.
+    /// datagram that comes back is handed to the car registered for its sender. Transient
+    /// network errors (a refused port, a dropped Wi-Fi) neither stop receiving nor discovery.
     /// </summary>
     public class UdpTransfer
     {
@@ -44,7 +45,7 @@
             if (instance == null)
                 instance = new UdpTransfer();
             if (discoverTimer == null)
-                discoverTimer = new Timer(x => instance.SendCommand(DiscoverAddress, new byte[] { 0x02, 0x60, 0x01, 0x00 }), null, 0, 1000);
+                discoverTimer = new Timer(x => instance.SendDiscover(), null, 0, 1000);
         }
 
         /// <summary>
@@ -57,9 +58,47 @@
             discoverTimer = null;
         }
 
+        private void SendDiscover()
+        {
+            try
+            {
+                SendCommand(DiscoverAddress, new byte[] { 0x02, 0x60, 0x01, 0x00 });
+            }
+            catch (SocketException e) when (IsTransient(e))
+            {
+                // No network yet; the timer tries again in a second.
+            }
+        }
+
+        /// <summary>
+        /// Errors that one refused or lost datagram causes: nobody listens on the car's port
+        /// any more, or the Wi-Fi drops for a moment. The socket stays usable after them.
+        /// </summary>
+        private static bool IsTransient(SocketException e)
+        {
+            switch (e.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionRefused:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.HostUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void SendAck(IPAddress ipAddress, byte socketId, uint sequence)
         {
-            SendCommand(ipAddress, new byte[] { (byte)((socketId << 4) | 0x1), (byte)(sequence & 0xFF), (byte)(sequence >> 8) });
+            try
+            {
+                SendCommand(ipAddress, new byte[] { (byte)((socketId << 4) | 0x1), (byte)(sequence & 0xFF), (byte)(sequence >> 8) });
+            }
+            catch (SocketException e) when (IsTransient(e))
+            {
+                // A lost ack is no worse than a datagram lost on the air; the car repeats its packet.
+            }
         }
 
         public void SendCommand(IPAddress ipAddress, byte[] data)
@@ -72,7 +111,17 @@
             IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
             while (true)
             {
-                byte[] data = udpClient.Receive(ref sender);
+                byte[] data;
+                try
+                {
+                    data = udpClient.Receive(ref sender);
+                }
+                catch (SocketException e) when (IsTransient(e))
+                {
+                    // An earlier send was refused (no car on that port); the socket still
+                    // receives, so keep listening instead of ending the thread.
+                    continue;
+                }
                 IPAddress address = sender.Address;
                 // The cars' items are bound to the pages, so packets are handled on the main thread.
                 Device.BeginInvokeOnMainThread(() => Receive(address, data));
